The property list in the indicator editor keeps losing the user's place. Deleting a property leaves the list with no property selected, so the user has to pick something again before continuing. Applying a change to a property redraws the list without saying which property should stay highlighted. Reloading the same indicator, for example after the parent redraws, always jumps back to the first property. The list should stay on the property being edited wherever it still exists, and a deletion should move to the neighbouring property. Callers should be able to switch this off.

The editor has three paths that redraw the property list, and each decides separately what to select. The `ConfiguredIndicator` setter always passes `ConfiguredIndicator.Properties.FirstOrDefault()`. `RemoveIndicatorProperty` calls `UpdateIndicatorPropertyDisplays(false)` with no selection. `UpdateIndicatorProperty` calls `UpdateIndicatorPropertyDisplays(true)`, again with no selection. None of them asks which property the user had open. The control already has a way to find out, because `IndicatorPropertySelected` calls `GetLoadedDisplay<IndicatorPropertyDisplay>(IndicatorPropertyConfig, ConfiguredIndicatorPropertiesList)` to learn which display backs the editor's current content.

The deletion path is the clearest problem. The property editor's Delete button passes its own `NestedId` to `RemoveIndicatorProperty`. The property is removed, and then the list is redrawn with events enabled and nothing selected. The property that was open no longer exists, and the user gets no replacement. With properties A, B and C, deleting B gives the list [A, C] with no selection, and the editor is probably left showing nothing useful. Most list editors move to the next item, or to the previous one when the last item was deleted. I want that here: deleting B should select C, deleting C should select B, and deleting the only property should select nothing, as it does today.

To do that I need the removed property's position before `NestedControlUtils.RemoveItem` runs, because afterwards it is gone. The caller hands me a `NestedId`, not an index, so I will add a small helper that walks `ConfiguredIndicator.Properties` and returns the position of the entry whose `NestedId` matches, or -1. A second helper takes that index after the removal and returns the element at the smaller of the old index and the new count minus one. It returns null when the index is -1 or the list is empty. I use `Count()` and `ElementAt()` from LINQ rather than list-specific members. The file already relies on LINQ over `Properties` (`FirstOrDefault`), and I do not want to depend on the exact collection type. For A, B, C and deleting C, the stored index is 2, the count after removal is 2, and min(2, 1) is 1, so B is selected. If the id is somehow not found, the index is -1 and the call falls back to today's null selection.

That redraw keeps `noEvents` false, so selecting the neighbour fires `IndicatorPropertySelected` and loads it into the editor through `SetIndicatorProperty`. That handler first checks whether the currently loaded display fails recursive validation and refuses to switch if it does. After the deletion, the deleted property no longer has a display in the list, so `GetLoadedDisplay` probably returns null and the check does not block the switch. That still has to be checked against how `GetLoadedDisplay` matches displays. If it matched something else and validation failed, the handler would snap back to that display, which is no worse than today.

The update path is milder. The property editor's Apply has already written into the object held in `Properties`, and the list is only redrawn with `noEvents` set. Passing the loaded property as the selection keeps it highlighted after the redraw. With `noEvents` set, that should not reload the editor or re-run validation. To find the loaded property I will wrap `GetLoadedDisplay` in a helper that returns its `IndicatorProperty`. It returns null when the display is missing, is the creator entry, or is the placeholder, since those carry no real property. It also returns null unless the property is still in `ConfiguredIndicator.Properties`. I compare with `ReferenceEquals` because an overridden `Equals` could confuse two properties.

The reload path is the third. The parent calls `SetIndicator` for the indicator it selects, and that goes through the `ConfiguredIndicator` setter. If the parent reloads the very same indicator object, for instance while redrawing its own list after `UpdateIndicator`, the property list probably jumps back to the first entry. I only want to change that when the incoming value is the same reference as the current `ConfiguredNestedInstance`. A genuinely different indicator should still open at its first property, because the previous selection means nothing there. In that case I ask for the loaded property before `ConfiguredNestedInstance` is overwritten, and use it with `??` ahead of the existing `FirstOrDefault()` fallback. For a first load, `ConfiguredNestedInstance` is presumably null, so the reference check fails and nothing changes. When the editor is sitting on the creator entry in add mode, the helper returns null and the first property is selected as before.

One ordering detail in the setter matters. The lookup has to happen before `WorkingIndicator = ConfiguredIndicator`, because that assignment rebuilds the parameter editor and calls `RefreshBindings`. That probably does not disturb the list selection, but there is no reason to take the risk. The membership test inside the helper checks against `ConfiguredIndicator`. Since the incoming object is the same one, that is exactly the list that is about to be redrawn.

I leave `AddIndicatorProperty` alone. When `switchToInstance` is true, it already selects the new property. When it is false, the editor is in the middle of an add, and I cannot say with confidence which display counts as loaded at that moment. Adding a guess there could highlight the wrong entry.

This is a behaviour change for the list, so I will put it behind a public option, `RetainPropertySelection`, defaulting to true. A parent or a test can turn it off and get the current behaviour: the first property on every reload, no selection after a removal, and no selection passed on update. Each of the three paths checks the flag before doing any lookup, so with the flag off the calls reduce to what they pass today. The existing public signatures (`SetIndicator`, `InitializeNewIndicator`, `AddIndicatorProperty`, `RemoveIndicatorProperty`, `UpdateIndicatorProperty`) all stay the same. The property editor and the indicator list keep calling them exactly as they do now.

I considered a different route: remembering the selected property in a field whenever `IndicatorPropertySelected` runs. A field like that can go stale. The handler returns early when validation fails, the creator entry is not a property, and redraws with `noEvents` bypass the handler altogether. Asking the editor what it currently holds, through the same `GetLoadedDisplay` call the selection handler already trusts, keeps one source of truth.

Several comments become wrong and need fixing. The header says each call "redraws the list" and needs a note about retained selection. The setter's summary promises the first property is always selected. The `RemoveIndicatorProperty` summary says "no explicit selection". The `UpdateIndicatorProperty` summary says only a redraw is needed. I will reword each one to describe the new behaviour and mention the flag.

For tests, a removal case should pin the position arithmetic. With three properties, removing the middle one selects the former third, removing the last selects the new last, and removing the only one selects nothing. A test with the flag off should show a removal with no selection and a reload landing on the first property. Another test should reload the same indicator while its second property is open and check that the second stays selected. Loading a different indicator should still select that indicator's first property. Finally, applying an update should leave the applied property highlighted without firing the selection handler.

@@ -6,7 +6,9 @@
  * Parameter edits stay in the working copy until Add or Apply copies them onto the configured
  * object and reports to the parent. The property editor calls AddIndicatorProperty,
  * RemoveIndicatorProperty and UpdateIndicatorProperty to change ConfiguredIndicator.Properties,
- * and each call redraws the list.
+ * and each call redraws the list. While RetainPropertySelection is on, redraws keep the property
+ * open in the editor selected where it still exists, and a removal moves to the neighbouring
+ * property instead of clearing the selection.
  */
 using EmulatorFrontendWpf.Models;
 using EmulatorFrontendWpf.Services;
@@ -33,14 +35,19 @@
         /// <summary>
         /// The setter runs in a fixed order: store the object, build the working clone and its
         /// editor, then redraw the property list with the first property selected, or with nothing
-        /// selected when the list is empty.
+        /// selected when the list is empty. When RetainPropertySelection is on and the same
+        /// indicator object is assigned again, the property open in the editor stays selected
+        /// instead, as long as it is still part of the indicator.
         /// </summary>
         public Zats.Services.Indicator ConfiguredIndicator {
             get => (Zats.Services.Indicator)ConfiguredNestedInstance;
             set {
+                // The loaded property has to be read before the configured instance is replaced;
+                // a different indicator always starts at its first property.
+                Zats.Services.IndicatorProperty? previousProperty = RetainPropertySelection && ReferenceEquals(value, ConfiguredNestedInstance) ? GetLoadedIndicatorProperty() : null;
                 ConfiguredNestedInstance = value;
                 WorkingIndicator = ConfiguredIndicator;
-                UpdateIndicatorPropertyDisplays(false, ConfiguredIndicator.Properties.FirstOrDefault());
+                UpdateIndicatorPropertyDisplays(false, previousProperty ?? ConfiguredIndicator.Properties.FirstOrDefault());
             }
         }
 
@@ -84,6 +91,15 @@
         public override bool AddChildButtonEnabled => AddChildEnabled && IndicatorPropertyConfig != null && !IndicatorPropertyConfig.AddMode;
 
         /// <summary>
+        /// When true (the default), the property list keeps the property open in the editor
+        /// selected when the same indicator is reloaded or a property is applied, and a removal
+        /// selects the property that took the removed one's place, or the new last property.
+        /// When false, every reload selects the first property, a removal leaves no selection and
+        /// an update passes no selection.
+        /// </summary>
+        public bool RetainPropertySelection { get; set; } = true;
+
+        /// <summary>
         /// InitializeComponent runs first because the property list, IndicatorPropertyConfig and
         /// Buttons used below are XAML-named elements that are only created by it.
         /// </summary>
@@ -123,11 +139,15 @@
 
         /// <summary>
         /// removeId is the NestedId sent by the property editor's Delete button; the list is then
-        /// redrawn with events enabled and no explicit selection.
+        /// redrawn with events enabled. With RetainPropertySelection on, the property now at the
+        /// removed position is selected, or the last one when the removed property was last; with
+        /// it off, or when no property remains, no explicit selection is made.
         /// </summary>
         public void RemoveIndicatorProperty(int removeId) {
+            // The position must be taken before removal, since the removed entry is gone after it.
+            int removedIndex = RetainPropertySelection ? IndexOfIndicatorProperty(removeId) : -1;
             NestedControlUtils.RemoveItem(ConfiguredIndicator.Properties, removeId);
-            UpdateIndicatorPropertyDisplays(false);
+            UpdateIndicatorPropertyDisplays(false, GetNeighborIndicatorProperty(removedIndex));
         }
 
         /// <summary>
@@ -141,10 +161,11 @@
 
         /// <summary>
         /// The property editor's Apply has already copied its values into the object held in
-        /// Properties, so only a redraw with noEvents is needed here.
+        /// Properties, so only a redraw with noEvents is needed here. With RetainPropertySelection
+        /// on, the applied property is passed as the selection so it stays highlighted.
         /// </summary>
         public void UpdateIndicatorProperty() {
-            UpdateIndicatorPropertyDisplays(true);
+            UpdateIndicatorPropertyDisplays(true, RetainPropertySelection ? GetLoadedIndicatorProperty() : null);
         }
 
         #region Button Event Callbacks
@@ -241,6 +262,52 @@
         }
 
         /// <summary>
+        /// Returns the property currently open in IndicatorPropertyConfig, or null when the editor
+        /// holds the creator entry or the placeholder, or when the property is no longer part of
+        /// ConfiguredIndicator. Properties are matched by reference.
+        /// </summary>
+        private Zats.Services.IndicatorProperty? GetLoadedIndicatorProperty() {
+            if (ConfiguredIndicator == null) {
+                return null;
+            }
+            IndicatorPropertyDisplay? loadedDisplay = GetLoadedDisplay<IndicatorPropertyDisplay>(IndicatorPropertyConfig, ConfiguredIndicatorPropertiesList);
+            if (loadedDisplay == null || loadedDisplay.IsCreator || loadedDisplay.IsPlaceholder) {
+                return null;
+            }
+            var loadedProperty = loadedDisplay.IndicatorProperty;
+            return ConfiguredIndicator.Properties.Any(indicatorProperty => ReferenceEquals(indicatorProperty, loadedProperty)) ? loadedProperty : null;
+        }
+
+        /// <summary>
+        /// Position of the property with the given NestedId in ConfiguredIndicator.Properties, or
+        /// -1 when no property has that id.
+        /// </summary>
+        private int IndexOfIndicatorProperty(int nestedId) {
+            int index = 0;
+            foreach (var indicatorProperty in ConfiguredIndicator.Properties) {
+                if (indicatorProperty.NestedId == nestedId) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// After a removal at removedIndex, returns the property that now sits at that position, or
+        /// the last property when the removed one was last. Returns null for a negative index or
+        /// an empty list. For example, removing the second of three properties yields the former
+        /// third, and removing the third yields the second.
+        /// </summary>
+        private Zats.Services.IndicatorProperty? GetNeighborIndicatorProperty(int removedIndex) {
+            int remainingCount = ConfiguredIndicator.Properties.Count();
+            if (removedIndex < 0 || remainingCount == 0) {
+                return null;
+            }
+            return ConfiguredIndicator.Properties.ElementAt(Math.Min(removedIndex, remainingCount - 1));
+        }
+
+        /// <summary>
         /// Redraws ConfiguredIndicatorPropertiesList from ConfiguredIndicator.Properties, passes
         /// the current AddChildEnabled state, and wires IndicatorPropertySelected as the selection
         /// handler.
